Recording a replay is slower than it needs to be on the receive path. While a recording is active, every packet the event procedure receives passes through the recorder's handler. The handler looks the header up several times per packet, and every kept packet pays for a wall-clock timestamp. The action list also starts empty and regrows as packets arrive. Per-packet work should be as small as possible, and stored offsets should come from a cheap clock that cannot jump. The filter rule, the stored copy and the millisecond offsets callers read must stay the same.

Once StartRecord subscribes SetRecord to the procedure's ReceivePacket delegate, SetRecord runs for every packet that comes through, not only for the ones being recorded. Most of those packets probably belong to other services, so the rejection path is the hottest code in this class. Today that path calls FilterPacket, which calls internalPacket.getHeader().BaseHeader once for the ServiceId test. If that passes, it calls it again for the SubId test. When a packet survives both tests, SetRecord calls getHeader().BaseHeader a third time to clone it. That is the same header fetched up to three times for one packet.

For kept packets, HistoryData.Push computes DateTime.UtcNow - startTime, builds a TimeSpan and reads TotalMilliseconds. DateTime.UtcNow is a wall-clock read. On some runtimes it is relatively costly, and on some it only advances at the system timer's coarse resolution. It can also step backwards or forwards when the system clock is adjusted. The offsets it yields drive playback, where the player compares elapsedTimeMS against currentData.elapsedMS and divides by totalTimeMS. A monotonic, high-resolution source suits that better and is cheaper to read.

The list of Data is created with the default constructor, so it starts with no capacity. A burst of recorded packets makes it grow and copy several times early on, and that happens inside the receive handler.

For the filter, I read the base header once at the top of SetRecord into a local and make both comparisons against it. The Clone for the stored copy uses that same local. That makes FilterPacket redundant. It is private and its only job was these two comparisons, so I fold it into SetRecord and keep its comment there. I declare the local with var. The file otherwise spells types out, but the base header's type is never named anywhere in this class, and I would rather not guess it. The comparisons keep the exact form they have now: ServiceId against history.serviceId, then SubId against history.subID, each with !=. The filter rule is therefore unchanged, including whatever numeric promotion those comparisons already rely on.

I considered giving FilterPacket a different parameter, such as the two ids as ints. That would force a conversion whose source types I have not confirmed, so inlining is safer. I also considered caching serviceId and subID in fields of the recorder. Reading two int fields off history costs nothing worth saving, and a second copy of the key could drift from the one HistoryData carries. I leave those reads alone.

For timestamps, HistoryData gets a Stopwatch started in the constructor right next to startTime. Push reads clock.ElapsedTicks and multiplies by a static readonly milliseconds-per-tick factor, 1000.0 / Stopwatch.Frequency. That avoids both the wall-clock read and the TimeSpan per packet. startTime stays a public field and is still set from DateTime.UtcNow, because it is public and something elsewhere may read it. Only the offset calculation moves to the monotonic clock. The comment in Push that gives the 250 ms example stays true: offsets are still measured from construction, which StartRecord performs. I reword it to say the clock is monotonic.

Take an example with a Stopwatch frequency of 10,000,000 ticks per second, so the factor is 0.0001. A packet arriving 250 ms after StartRecord reads about 2,500,000 ticks and is stored at 250.0, the same value the old code would aim for. Now take two matching packets 3 ms apart, at roughly 250 and 253 ms. With a wall clock that only advances in coarse steps, the old code can store both at the same offset. Replay then fires them together. With the Stopwatch they land about 3 ms apart. If the wall clock is adjusted backwards mid-recording, the old offsets can even decrease, and Close would then set totalTimeMS from a last entry that is not the largest. Monotonic ticks rule that out.

If Stopwatch.IsHighResolution is false, the runtime backs the Stopwatch with a DateTime-based tick source and Frequency reports ticks per second for it, so the same factor still gives milliseconds. No special case is needed.

For the list, I pass a small initial capacity as a private const. Early packets then append without regrowing. A longer recording still grows normally. Callers read historyAction by Count and index, which capacity does not affect. Close still takes the last element's elapsedMS, and IsEmpty still tests Count, so StopRecord's null-for-empty behaviour is untouched.

Some things stay exactly as they are: the Data type and its fields, elapsedMS and internalPacket, the public fields of HistoryData, the clearing of Seq on the cloned header, and the body being the same object getPacket() returned. The player and replayer should see the same shapes and units as before. The new using for System.Diagnostics is the only import the change needs.

A test should feed the recorder a mix of packets. Some should match the service id but not the sub id, some the reverse, and some both. It should check that only full matches are kept, that each kept copy has Seq 0 and the original body reference, and that the stored offsets are non-negative and never decrease. It should also confirm that StopRecord still returns null when nothing matched, and that totalTimeMS equals the last entry's elapsedMS after Close.

@@ -9,6 +9,7 @@
 using Com.Privilix.Gameanvilcore.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameAnvil.Network
 {
@@ -34,12 +35,24 @@
         /// </summary>
         public double totalTimeMS;
 
+        // Initial room for the action list, so the first packets of a recording do not make the
+        // list regrow inside the receive handler.
+        private const int InitialCapacity = 64;
+
+        // Stopwatch ticks to milliseconds, computed once instead of building a TimeSpan per packet.
+        private static readonly double MSPerTick = 1000.0 / Stopwatch.Frequency;
+
+        // Monotonic clock started together with startTime. Offsets are read from it because it is
+        // cheaper than DateTime.UtcNow and does not move when the wall clock is adjusted.
+        private readonly Stopwatch clock;
+
         public HistoryData(int serviceId, int subID)
         {
             this.serviceId = serviceId;
             this.subID = subID;
             startTime = DateTime.UtcNow;
-            historyAction = new List<Data>();
+            clock = Stopwatch.StartNew();
+            historyAction = new List<Data>(InitialCapacity);
         }
 
         public bool IsEmpty()
@@ -49,10 +62,10 @@
 
         public void Push(InternalPacket internalPacket)
         {
-            // Offsets are measured from construction. Since StartRecord creates the history, a
-            // first packet arriving 250 ms later is stored at 250.
-            TimeSpan elapseTime = (DateTime.UtcNow - startTime);
-            historyAction.Add(new Data(elapseTime.TotalMilliseconds, internalPacket));
+            // Offsets are measured from construction on the monotonic clock. Since StartRecord
+            // creates the history, a first packet arriving 250 ms later is stored at 250.
+            double elapsedMS = clock.ElapsedTicks * MSPerTick;
+            historyAction.Add(new Data(elapsedMS, internalPacket));
         }
 
         public void Close()
@@ -83,26 +96,22 @@
             EventProcedure.ReceivePacket += SetRecord;
         }
 
-        bool FilterPacket(InternalPacket internalPacket)
+        public void SetRecord(InternalPacket internalPacket)
         {
+            // This runs for every packet the procedure receives while recording, so the base
+            // header is read once and used for both the filter and the copy.
+            var baseHeader = internalPacket.getHeader().BaseHeader;
+
             // A packet is kept only when its header matches both the service id and the sub id
             // given to StartRecord.
-            if (internalPacket.getHeader().BaseHeader.ServiceId != history.serviceId)
-                return false;
+            if (baseHeader.ServiceId != history.serviceId)
+                return;
 
-            if (internalPacket.getHeader().BaseHeader.SubId != history.subID)
-                return false;
-
-            return true;
-        }
-
-        public void SetRecord(InternalPacket internalPacket)
-        {
-            if (FilterPacket(internalPacket) == false)
+            if (baseHeader.SubId != history.subID)
                 return;
 
             // 동작 기록중.
-            Header clonedHeader = new Header(internalPacket.getHeader().BaseHeader.Clone());
+            Header clonedHeader = new Header(baseHeader.Clone());
             // A fresh copy of the base header is made and its Seq cleared, so the stored packet
             // does not carry the original sequence value. The body is the same object that
             // getPacket() returned.
